Calling a private method through the reflection helpers fails when that method is declared on a base class of the target's type. Field and property lookups already find such base members. Method calls, both instance and static, should find them the same way, so inherited private helpers can be invoked.

Today the method lookup makes a single GetMethod call on the given type, using the shared binding flags and the exact argument types. GetMethod on a type never returns private members declared on a base class. It also leaves out public and protected static members of base classes unless the hierarchy is flattened. The lookup has no fallback, so such a method produces a MissingMemberException even though the method exists. The instance overload resolves the runtime type first, and the comment there even warns that base-class private methods are missed. The field and property lookups in this file already handle this case by walking BaseType until they find a match.

I will apply the same walk to methods. At each level I call GetMethod with the same flags, binder, calling convention and parameter types, and I return the first hit. I prefer this to adding FlattenHierarchy, because FlattenHierarchy only surfaces static members and still leaves out private instance methods. The walk also matches the other lookups, so all three behave alike. The exception still reports the original type's FullName and the method name, so the error text does not change.

Any method that the current code finds is found at the first level of the walk. That means existing calls, such as invoking the public GetService on an INodeInformation, resolve exactly as before, and an ambiguous match on the first type still throws as it does now. For an interface type, BaseType is null, so the loop runs once. When a method is declared on both a derived class and its base with identical parameter types, the derived one wins because the walk stops at the first type that declares it. Both comments about base-class private methods need rewording, because they would become false. A test should call a private method declared only on a base class, through both the instance and the static entry points. It should also check that a missing name still throws MissingMemberException naming the original type.

For example, take Derived deriving from Base, where Base declares a private Reset(). Today CallMethod<Derived, object>(d, "Reset") throws MissingMemberException for Derived.Reset. Afterwards it finds Base.Reset on the second iteration, invokes it on d, and returns null.

@@ -455,12 +455,15 @@
         /// <returns></returns>
         private static MethodInfo GetMethodInfo(Type type, string method, params Type[] args)
         {
-            // Overloads are told apart by the exact parameter types. Unlike fields and properties,
-            // private methods on base types are not searched.
-            MethodInfo methodInfo = type.GetMethod(method, c_BindingFlags, null,
-                CallingConventions.Any, args, null);
-            if (methodInfo != null) {
-                return methodInfo;
+            // Overloads are told apart by the exact parameter types. Like fields and properties,
+            // walks up the base types because GetMethod does not return private methods (or
+            // static methods) declared on a base class. The most derived match wins.
+            for (Type t = type; t != null; t = t.BaseType) {
+                MethodInfo methodInfo = t.GetMethod(method, c_BindingFlags, null,
+                    CallingConventions.Any, args, null);
+                if (methodInfo != null) {
+                    return methodInfo;
+                }
             }
             throw new MissingMemberException(type.FullName, method);
         }
@@ -474,8 +477,8 @@
         /// <returns></returns>
         private static MethodInfo GetMethodInfo<TInstance>(TInstance instance, string method, params Type[] args)
         {
-            // Because this searches the runtime type, a private method declared on a base class of
-            // that type is not found.
+            // Searches from the runtime type upwards, so a private method declared on a base class
+            // of that type is found as well.
             Type type = instance.GetType();
             return GetMethodInfo(type, method, args);
         }
